The Database menu tests follow the jobs that go through: an entry is copied, renamed and deleted. For most databases nothing checks the ways out. A copy or an edit that is cancelled, or a deletion answered with No, could still write or remove something unnoticed. After a real deletion only the main table is looked at, so names left behind in the language table pass too. For each database of the menu, the tests should show that a job given up changes nothing, and that copying and then deleting leaves the tables with as many rows as before.

The theory over the databases of the Database menu takes one entry through the whole job: copy, rename, delete. Its last word on the database is one query, which asks that the main table has no row with a negative number. That tells me the copy is gone from the table that holds its values. It tells me nothing about the table that holds its name, even though the same test reads the new name from exactly that table a moment earlier.

A concrete case shows the gap. Say the copy gets number -1 and the deletion removes its row from the main table but leaves its row in the language table. Under the present lines the query over the main table finds nothing below zero, the assertion holds and the test passes. The orphaned name stays behind, and could well surface when the next new entry is given -1 again.

The other gap is the user changing their mind. The theory answers the deletion box with Yes, and its dialogs are left through OK. Nothing in it cancels a copy or an edit, or declines a deletion. Those are the jobs where a mistake costs the most, because the user has just said that nothing should happen.

What I want is one measure of "the database is as it was" that fits every kind. Comparing whole contents would be the strictest, but the tests here talk to the database through scalar queries and a has-rows question, and I do not want to bring in a second way of reading just for this. Row counts of the main and the language table of each kind are cheap, and they catch an entry written or removed in any of them.

Counts alone are blind to a row changed in place, and that is precisely what a cancelled edit might do. So the counts go together with two values of the entry concerned: the column each kind is already driven with, and the name in language 1. The present theory has both queries inline, one as a local function and one in the step after the edit. I move them into `Stored` and `StoredName`, so the new cases ask the same question in the same words.

`RowCounts` returns one string per table, the table name followed by its count, rather than a sum. A sum would let a row lost in one table hide a row gained in another, and a failure would show two bare numbers. With strings, the failing comparison names the table. I apply `Distinct` in case two kinds share a table.

The list of kinds now has three theories to serve, besides telling `RowCounts` which tables to look at. Repeating seven lines of inline data for each would invite them to drift apart. I turn them into a static member, `Kinds`, with the same menu items, numbers and columns in the same order, and the theories take their data from it. The existing theory therefore still runs its seven cases with the same arguments.

Cancelling needs some care. When something has been typed, the dialog probably asks whether to leave, and Yes probably means leaving without saving. Whether it asks after nothing but a changed name may differ between kinds. A fixed message box step in the sequence would hang for any kind that does not ask. `CancelEdit` therefore clicks Cancel inside `ProgramStart.AnsweringMessageBoxes` with Yes, so a box is answered if it comes and the sequence simply waits for the list. I take it that this helper accepts an action that shows no box; that has to be confirmed on the first run.

The first new case copies the selected entry, types "Test copy" into the name and cancels. It pins the number of rows in the list, the row counts of all tables, and the value and name of the source. The source matters because a dialog that wrote to the wrong entry would leave every count correct. If the cancelled copy were written after all, a main table of n rows would come back with n + 1 and the comparison would fail on that table.

The second new case needs an entry it may safely edit. A shipped entry will not do for every kind, since the refusal test shows that a material used in an assembly cannot be edited. So it writes a copy first, checks that it got -1 and the name "Test copy", and takes the counts at that point. Then it types "Test copy, renamed" and cancels, which must leave the name at "Test copy". An edit that slipped through would show up there as the longer name, while the counts would not move.

The same case goes on to the deletion and answers the box with No. Exactly one box must have been seen, which makes sure the question was really asked and the deletion was not skipped for some other reason. Afterwards the entry, the list and the counts must be what they were once the copy was written. I do not pin the text of the box, because the wording may well differ between kinds.

After a cancelled dialog or a declined deletion the list probably reselects its row with a short delay. The steps that follow therefore wait until the form's `timer1` has stopped before they read the list or press Delete. Without that the test could act on a selection that is not settled yet and fail now and then for no good reason.

The refusal test for materials gets the same measure. Today it compares the count of `Material` before and after, so a name written for the refused copy would escape it. I keep that check and add the comparison of all row counts beside it. In the full copy, rename and delete job the counts are taken before the window opens and compared at the end, next to the query for negative numbers.

One thing I cannot settle by reading: whether every kind really clears its names on deletion. If one does not, the sharpened theory fails for that kind, and I would treat that as a finding about the program, not as a reason to soften the check. More detailed tables, such as monthly climate data, stay outside the counts, because only the main and language tables are known in the same way for every kind.

@@ -92,6 +92,38 @@
 
     static int Rows(Form f) => ((DataGridView)Get(f, "dataGridView1")).Rows.Count;
 
+    // Cancels a Form_DB_Edit; if it asks whether to leave, the answer is Yes.
+    static bool CancelEdit(Form f) =>
+      Post(f, () => ProgramStart.AnsweringMessageBoxes(DialogResult.Yes, () => ((Button)Get(f, "button_Cancel")).PerformClick()));
+
+    // The databases of the Database menu: the menu item, the database's number, a value column of its entries.
+    public static IEnumerable<object[]> Kinds => new[]
+    {
+      new object[] { "materialsToolStripMenuItem", 0, "Color" },
+      new object[] { "constructionsToolStripMenuItem", 1, "RT_Value" },
+      new object[] { "windowsToolStripMenuItem", 2, "U" },
+      new object[] { "toolStripMenuItem8", 3, "Latitude" },
+      new object[] { "toolStripMenuItemEmissionSources", 4, "Moisture" },
+      new object[] { "HVACDeviceToolStripMenuItem", 5, "Type" },
+      new object[] { "toolStripMenuItem5", 6, "Reference_Unit" },
+    };
+
+    // A value of an entry as it is in the database.
+    static string Stored(int art, string column, int id) =>
+      SC_ADO.ExecuteScalar("SELECT " + column + " FROM " + SC_DBActParams.sTableData[art] + " WHERE " + SC_DBActParams.sIDNr[art] + " = " + id)?.ToString();
+
+    // An entry's name (language 1) as it is in the database.
+    static string StoredName(int art, int id) =>
+      SC_ADO.ExecuteScalar("SELECT Name FROM " + SC_DBActParams.sTableLanguage[art] + " WHERE " + SC_DBActParams.sIDNr[art] + " = " + id + " AND " + SC_DBActParams.Language_Nr(art) + " = 1")?.ToString();
+
+    // Each main and language table of the menu's databases with its number of rows.
+    static string[] RowCounts() =>
+      Kinds.Select(k => (int)k[1])
+        .SelectMany(art => new[] { SC_DBActParams.sTableData[art], SC_DBActParams.sTableLanguage[art] })
+        .Distinct()
+        .Select(t => t + ": " + SC_ADO.ExecuteScalar("SELECT COUNT(*) FROM " + t))
+        .ToArray();
+
     // The materials job: a user catalogue is made, a material added to it, edited, deleted, the catalogue deleted.
     [Fact]
     public void Materials_CatalogueAndMaterialAddedEditedDeleted()
@@ -162,6 +194,7 @@
     public void Materials_EditOfUsedMaterialAndCopyUnderUsedName_Refused()
     {
       int count = SC_ADO.getInt(SC_ADO.ExecuteScalar("SELECT COUNT(*) FROM Material"));
+      string[] before = RowCounts();
       var boxes = Driving(() => Click(main, "materialsToolStripMenuItem"),
         ("Form_DB_Universal", f =>
         {
@@ -180,6 +213,7 @@
       Assert.Equal(new[] { "Material cannot be edited or changed, it is contained in at least one assembly.",
         "Material name: Mineral wool\nexists already in database." }, boxes.Take(2));
       Assert.Equal(count, SC_ADO.getInt(SC_ADO.ExecuteScalar("SELECT COUNT(*) FROM Material")));
+      Assert.Equal(before, RowCounts());
     }
 
     // A database window closed at once after a search reads nothing more: the database can be closed after it.
@@ -201,21 +235,15 @@
     // Each database of the Database menu: its list, an entry copied under a new name (its page shown whole in its
     // dialog, a value of the source kept), renamed, deleted.
     [Theory]
-    [InlineData("materialsToolStripMenuItem", 0, "Color")]
-    [InlineData("constructionsToolStripMenuItem", 1, "RT_Value")]
-    [InlineData("windowsToolStripMenuItem", 2, "U")]
-    [InlineData("toolStripMenuItem8", 3, "Latitude")]
-    [InlineData("toolStripMenuItemEmissionSources", 4, "Moisture")]
-    [InlineData("HVACDeviceToolStripMenuItem", 5, "Type")]
-    [InlineData("toolStripMenuItem5", 6, "Reference_Unit")]
+    [MemberData(nameof(Kinds))]
     public void Kinds_CopyEditDelete(string menu, int art, string kept)
     {
       string table = SC_DBActParams.sTableData[art], idf = SC_DBActParams.sIDNr[art];
       int rows = 0, rowsAfter = 0, copied = 0, source = 0;
       var shown = new List<bool>();
       string renamed = null;
-      string[] values = null;
-      Func<int, string> value = id => SC_ADO.ExecuteScalar("SELECT " + kept + " FROM " + table + " WHERE " + idf + " = " + id)?.ToString();
+      string[] values = null, before = RowCounts();
+      Func<int, string> value = id => Stored(art, kept, id);
       Driving(() => Click(main, menu),
         ("Form_DB_Universal", f => { if ((bool)Get(f, "starting")) return false; rows = Rows(f); source = (int)Get(f, "El_Nr"); return Post(f, () => Click(f, "copyToolStripButton")); }),
         ("Form_DB_Edit", f =>
@@ -236,7 +264,7 @@
         ("Form_DB_Edit", f => { ((TextBox)Get(f, "linkedTextBox_Name")).Text = "Test copy, renamed"; return OK(f); }),
         ("Form_DB_Universal", f =>
         {
-          renamed = SC_ADO.ExecuteScalar("SELECT Name FROM " + SC_DBActParams.sTableLanguage[art] + " WHERE " + idf + " = " + copied + " AND " + SC_DBActParams.Language_Nr(art) + " = 1")?.ToString();
+          renamed = StoredName(art, copied);
           return Post(f, () => Click(f, "DeleteToolStripButton"));
         }),
         ("MessageBoxForm", f => Post(f, () => f.DialogResult = DialogResult.Yes)),
@@ -247,6 +275,78 @@
       Assert.Equal(values[0], values[1]);
       Assert.Equal("Test copy, renamed", renamed);
       Assert.False(SC_ADO.HasRows("SELECT * FROM " + table + " WHERE " + idf + " < 0"));
+      Assert.Equal(before, RowCounts());
+    }
+
+    // A copy given a name and then cancelled is not written, in each database of the Database menu: the list, the
+    // tables and the entry it was made from stay as they were.
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Kinds_CopyCancelled_NothingWritten(string menu, int art, string kept)
+    {
+      int rows = 0, rowsAfter = -1, source = 0;
+      string[] before = RowCounts(), entry = null;
+      Driving(() => Click(main, menu),
+        ("Form_DB_Universal", f =>
+        {
+          if ((bool)Get(f, "starting")) return false;
+          rows = Rows(f);
+          source = (int)Get(f, "El_Nr");
+          entry = new[] { Stored(art, kept, source), StoredName(art, source) };
+          return Post(f, () => Click(f, "copyToolStripButton"));
+        }),
+        ("Form_DB_Edit", f => { ((TextBox)Get(f, "linkedTextBox_Name")).Text = "Test copy"; return CancelEdit(f); }),
+        ("Form_DB_Universal", f =>
+        {
+          if (((Timer)Get(f, "timer1")).Enabled) return false; // its list's selection settled
+          rowsAfter = Rows(f);
+          return Post(f, () => ((Button)Get(f, "button_Cancel")).PerformClick());
+        }));
+      Assert.Equal(rows, rowsAfter);
+      Assert.Equal(before, RowCounts());
+      Assert.Equal(entry, new[] { Stored(art, kept, source), StoredName(art, source) });
+    }
+
+    // An entry renamed in its dialog and cancelled keeps its name, and stays when its deletion is answered with No.
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Kinds_EditCancelledAndDeleteDeclined_EntryStays(string menu, int art, string kept)
+    {
+      int rows = 0, rowsAfter = -1, copied = 0;
+      string[] written = null, entry = null;
+      string cancelled = null;
+      var boxes = Driving(() => Click(main, menu),
+        ("Form_DB_Universal", f => !(bool)Get(f, "starting") && Post(f, () => Click(f, "copyToolStripButton"))),
+        ("Form_DB_Edit", f => { ((TextBox)Get(f, "linkedTextBox_Name")).Text = "Test copy"; return OK(f); }),
+        ("Form_DB_Universal", f =>
+        {
+          copied = (int)Get(f, "El_Nr");
+          rows = Rows(f);
+          written = RowCounts();
+          entry = new[] { Stored(art, kept, copied), StoredName(art, copied) };
+          return Post(f, () => Click(f, "EdittoolStripButton"));
+        }),
+        ("Form_DB_Edit", f => { ((TextBox)Get(f, "linkedTextBox_Name")).Text = "Test copy, renamed"; return CancelEdit(f); }),
+        ("Form_DB_Universal", f =>
+        {
+          if (((Timer)Get(f, "timer1")).Enabled) return false;
+          cancelled = StoredName(art, copied);
+          return Post(f, () => Click(f, "DeleteToolStripButton"));
+        }),
+        ("MessageBoxForm", f => Post(f, () => f.DialogResult = DialogResult.No)),
+        ("Form_DB_Universal", f =>
+        {
+          if (((Timer)Get(f, "timer1")).Enabled) return false;
+          rowsAfter = Rows(f);
+          return Post(f, () => ((Button)Get(f, "button_Cancel")).PerformClick());
+        }));
+      Assert.Single(boxes);
+      Assert.Equal(-1, copied);
+      Assert.Equal("Test copy", entry[1]);
+      Assert.Equal("Test copy", cancelled);
+      Assert.Equal(rows, rowsAfter);
+      Assert.Equal(written, RowCounts());
+      Assert.Equal(entry, new[] { Stored(art, kept, copied), StoredName(art, copied) });
     }
 
     // The materials list's "Hide materials for exclusive thermal calculation", ticked, filters the materials only:
